When one photo-column load fails or is cancelled with an exception, every load chained after it fails too, so the photo columns stop filling until the program is restarted. Thumbnail failures in icon views are lost without a trace. Loads should recover and failures should be logged.

LoadPhotoColumnsAsync chains loads: each one is handed the previous task and starts with a bare await of it. If that previous task ended faulted, the await rethrows, and the new load never reaches its token check or its metadata calls. It ends faulted itself and becomes the previous task of the next load. One failure in a chain that is meant to run forever therefore disables the photo columns for the rest of the session. The same happens on cancellation. Awaiting a cancelled task throws OperationCanceledException, and LoadImageMetadataForVisibleItems probably throws that when its token is cancelled by a folder change. Next to it, ViewModel_GpsLoadingCompleted starts ApplyViewMode and discards the task, so an exception inside it, probably from an async method, is stored on a task nobody looks at.

I could wrap the whole body of LoadPhotoColumnsAsync in a try so that no task ever faults. That means reindenting all of it, though. Guarding the one place where a failure spreads, the await of the previous task, is smaller and keeps the chain's meaning. A cancelled predecessor is expected and is passed over quietly, because the existing IsCancellationRequested check already decides whether the current load should run. Any other exception is logged with AppLogger.Warn, as the rest of the file does, and the current load continues. For ApplyViewMode I attach a continuation that runs only on fault and logs the base exception. It is scheduled on the UI context, so logging happens where the handler ran. The call stays fire-and-forget.

Example: a load fails with an IOException. Today the next completion starts a load that rethrows it at once and loads nothing, and so does every load after it. With the guard, the next load logs "Error loading photo columns: …" and reads the metadata for the current list. If the predecessor was cancelled by a folder change, today the new load rethrows its OperationCanceledException and ends cancelled as well. Now it goes on to its own token check, which is false for a fresh source, and loads normally.

One edge remains: the most recent load's failure is logged only when the next load starts. Callers see no change, because the method signature and the assignment of _photoColumnsLoad stay the same. A test should pin down that a faulted or cancelled previous task still lets the next load call both metadata loaders.

@@ -371,8 +371,13 @@
             _photoColumnsLoad = LoadPhotoColumnsAsync(_photoColumnsLoad, _photoColumnsCts.Token);
             if (ViewModel.CurrentViewMode != ViewMode.Details)
             {
-                // Icon views get their thumbnails through ApplyViewMode. Not awaited.
-                _ = ApplyViewMode(ViewModel.CurrentViewMode);
+                // Icon views get their thumbnails through ApplyViewMode. Not awaited, so a failure
+                // is logged from a continuation instead of being lost with the task.
+                _ = ApplyViewMode(ViewModel.CurrentViewMode).ContinueWith(
+                    t => AppLogger.Warn($"Error applying view mode: {t.Exception!.GetBaseException().Message}", t.Exception!.GetBaseException()),
+                    CancellationToken.None,
+                    TaskContinuationOptions.OnlyOnFaulted,
+                    TaskScheduler.FromCurrentSynchronizationContext());
             }
         }
 
@@ -381,7 +386,19 @@
         {
             if (previous != null)
             {
-                await previous;
+                try
+                {
+                    await previous;
+                }
+                catch (OperationCanceledException)
+                {
+                    // A cancelled load is expected. The token check below decides whether this one runs.
+                }
+                catch (Exception ex)
+                {
+                    // A failed load is logged and does not stop the loads chained behind it.
+                    AppLogger.Warn($"Error loading photo columns: {ex.Message}", ex);
+                }
             }
             // Cancelled while waiting, because the folder changed or a newer load was started.
             if (token.IsCancellationRequested)
